Only the screen that sent a request learns that its answer has been read into the shared holders. Other open screens, such as a lobby header that shows the name, head or month card, cannot tell when that data changes. They need a notice after each read so they can refresh.

Today `OnReply` finds a reader for a done answer, either by command and action in `actionReaders` or by command alone in `readers`. It hands the reader the message after the leading '1' and stops there. SupportClient calls it before the requesting screen's callback, so only that callback knows the holder is fresh. Any other screen showing the same data has to poll or go stale. A name changed through `ClinetReport_ChangePlayerName`, or a month card refreshed by `QUERY_VIP_MONTH_CARD`, is a clear case where more than one screen cares.

I want a public static event, raised with the command once a reader has run. A per-command callback table would mean more registration plumbing, and the callers would still switch on the command. One `Action<DataCommand>` event is enough, and listeners filter for what they show. I route both `OnReply` overloads through one private helper that runs the reader and then raises the event. That way the action-keyed path and the plain path cannot drift apart. The class summary says other answers change nothing, and that stays true. I extend the summary to mention the notice.

The event fires only when a reader ran, meaning the reply started with '1' and a reader was found. Failed answers and unknown commands stay silent, exactly as they do today. I copy the delegate to a local before invoking it, so that an unsubscribe in between cannot cause a null call. The event is raised after the reader, so listeners see the filled holder. It is also raised before the game's callback, because `OnReply` still returns before SupportClient goes on. If a listener throws, the exception reaches SupportClient just as a throwing reader would. A test should pin down three things: one raise for a done answer, none for a reply such as "0x", and that the holder is already set when the handler runs.

Take `QUERY_VIP_MONTH_CARD` with reply "1-". Today `VipMonthCard.my_card` becomes null and nothing more happens. With the new lines it still becomes null, and then `DataRead` fires with `QUERY_VIP_MONTH_CARD`. Take `move_adAwCi` with action "0" and reply "1abc". `UserReCall.OnUserReCall` still gets "abc", then `DataRead` fires with `move_adAwCi` and the method returns.

@@ -9,10 +9,16 @@
     /// Keeps what the support server's answers carry for the lobby screens: a done ('1') answer to
     /// one of these commands is read into its holder (recharge lists, favourable recharge, awards,
     /// tasks, month card, backpack, match tickets, user recall, agent code, the changed name and head) before the screen's callback, which
-    /// reads the holder, runs. Other answers change nothing.
+    /// reads the holder, runs. Other answers change nothing. After a holder is filled, DataRead is
+    /// raised with the command, so screens other than the requesting one can refresh.
     /// </summary>
     public static class SupportData
     {
+        /// <summary>
+        /// Raised after a done answer has been read into its holder, with the answer's command.
+        /// </summary>
+        public static event Action<DataCommand> DataRead;
+
         private static readonly Dictionary<DataCommand, Action<string>> readers = new Dictionary<DataCommand, Action<string>>
         {
             { DataCommand.GetRechargeCommand, RechargeItemList.OnRechargeList },
@@ -46,7 +52,7 @@
             Action<string> reader;
             if (!string.IsNullOrEmpty(reply) && reply[0] == '1' && actionReaders.TryGetValue(command + ":" + action, out reader))
             {
-                reader(reply.Substring(1));
+                Read(command, reader, reply);
                 return;
             }
             OnReply(command, reply);
@@ -62,7 +68,20 @@
             {
                 return;
             }
+            Read(command, reader, reply);
+        }
+
+        /// <summary>
+        /// Runs the reader on the message after the leading '1', then raises DataRead.
+        /// </summary>
+        private static void Read(DataCommand command, Action<string> reader, string reply)
+        {
             reader(reply.Substring(1));
+            Action<DataCommand> handler = DataRead;
+            if (handler != null)
+            {
+                handler(command);
+            }
         }
 
         /// <summary>
